The indexed text value for a search hit can lose the document's own stories. The size cap simply cuts the tail, so bulky untrusted evidence listed early pushes trusted story text out. Duplicates also slip through: texts differing only by soft hyphens count as different, a piece made only of soft hyphens leaves a blank line, and evidence repeated by a later story is kept. Stories should have first claim on the cap, with evidence filling what remains. Duplicates should be judged on the text as indexed, and a capped value should not end in a dangling line break. Caller order stays.

I start from what AssembleIndexedText does today. It walks the pieces once, keeps one list of trusted story texts and one list of everything to emit, joins the second list with a newline, strips soft hyphens from the joined string and hands the result to CapScalars with TextScalarCap. Each step is reasonable alone, but their order causes trouble.

The most serious consequence is at the cap. Because the cut happens on the finished join, whatever comes late in the list is what disappears, regardless of its kind. The code separates trusted stories from untrusted evidence for deduplication, then forgets the distinction at the point where it matters most. A story that follows a large piece of evidence is cut first, although it is the text the method itself calls trusted.

A concrete input shows it. Suppose the first piece is evidence of exactly 1,000,000 scalars and the second is the story "Spring Sale". Today the join is 1,000,012 scalars long, and the cut to 1,000,000 leaves only the evidence, so the story cannot be found at all. With stories served first, the story takes 11 scalars, the line break takes one, and the evidence keeps its first 999,988. The value is again 1,000,000 scalars, still with the evidence in front, and the story is in it.

The second weakness is that comparison happens on raw text while the output is cleaned text. Take the story "Sum\u00admer Sale" followed by the evidence "Summer". The story does not contain "Summer" while the soft hyphen sits in the middle, so the evidence is kept, and only afterwards is the hyphen stripped. The result today is "Summer Sale", a line break and "Summer". If the hyphen goes before the comparison, the containment test succeeds and the value is just "Summer Sale". The same applies to two stories that differ only in soft hyphens: today both pass the Contains check on the trusted list.

The blank line has the same cause. The loop drops null and empty texts so that they never produce an empty line, but a text consisting only of a soft hyphen has length one at that moment. Between "A" and "B" it yields "A", an empty line and "B" once the stripping runs. Cleaning each piece before the length test makes the existing comment true for this case as well.

My approach is to give every piece a slot at its own index, fill the story slots first, then let evidence compete for what is left, and finally join the filled slots in index order. This separates two things the present loop ties together: who gets budget first, and where a text appears. I could simply emit all stories and then all evidence, and the present comment about trusted values followed by evidence even hints at that. But the loop really emits in caller order, and reordering every mixed value just to fix the overflow case would be a much wider change than the problem calls for.

Filling stories first has a second effect that I want to state openly. Evidence is now compared with all placed stories, including those that come later in the list. Today the evidence "Spring" followed by the story "Spring Sale" gives both lines; afterwards it gives only "Spring Sale". I think that is the right reading of the rule, since the evidence adds nothing that the story lacks. Between two pieces of evidence, first occurrence still decides, so "Spring Sale" after "Spring" is still added.

The budget arithmetic needs care around separators. The cap applies to the joined value, so line breaks count, and today they do count because the join comes first. In the new accounting the first placed value pays nothing extra, and every later one pays one scalar for its separator. The number of separators is one less than the number of filled slots whatever order they were filled in, so the sum is exact even when an evidence slot lands before a story slot.

This also settles a small oddity at the boundary. If the first value has 999,999 scalars, today the join is cut directly after the line break, and the value ends in a newline with nothing behind it. With the new accounting, the room for a second text is then zero, so the slots count as full and nothing more is placed. The value is 999,999 scalars and ends in real text. That is a visible difference, though only at that precise length.

For the counting I want to reuse the cut that CapScalars already performs rather than count runes in a second loop that could drift from it. The same loop moves into a private helper that also reports how many scalars it took, and CapScalars becomes a thin call to it. Its signature and results remain: a surrogate pair still counts once, and an unpaired surrogate still goes through EnumerateRunes, which delivers the replacement character. The tests already hold "ab\U0001F600c" to a cap of 2 and of 3, and both keep their answers.

One subtle point is which form of a placed text evidence is compared with. The emitted form may have been cut, and an unpaired surrogate in it has been replaced, so comparing against it could miss matches that succeed today. I therefore keep the cleaned, uncut text for comparison beside the emitted one. This cannot hide evidence behind a part of a story that was cut away, because a story is only cut when it uses up the room, and then no evidence is considered at all.

There is also a modest gain in work done. At present every kept text is joined in full before anything is cut, and each new piece of evidence is searched for in everything collected so far, however far beyond the cap that already is. Both passes now stop once the slots are full. A single oversized piece is still cleaned whole before it is cut, which I accept, because the comparison needs the complete text. For stories, a hash set with ordinal comparison replaces the list lookup and keeps the case-sensitive meaning.

Several things should hold without change. A null or empty list still gives an empty string. Values that stay under the cap, contain no soft hyphens and have no evidence repeated by a later story come out exactly as they do now, in the same order. The cut at the cap remains a hard cut at a scalar, not at a word boundary; a lone story of 1,000,005 scalars still yields its first 1,000,000.

For tests I would pin the overflow example with evidence ahead of the story and check the total length, the surviving story and its position at the end. Next to it belong the soft-hyphen story with "Summer" as evidence, the hyphen-only piece between two others, evidence that precedes the story containing it, and the 999,999-scalar value that must not end in a line break. A mixed list below the cap should confirm that caller order is kept, as that is the property a careless version of the two passes would break.

@@ -17,7 +17,16 @@
     /// <summary>Hard ceiling in seconds for one helper invocation.</summary>
     public const int HelperTimeoutSeconds = 60;
 
-    /// <summary>Maximum indexed Unicode scalar values per text value.</summary>
+    /// <summary>Stands between two values in the indexed text; counts as one scalar.</summary>
+    private const string ValueSeparator = "\n";
+
+    /// <summary>Invisible break hint that would otherwise split a word for the index.</summary>
+    private const string SoftHyphen = "\u00ad";
+
+    /// <summary>
+    /// Maximum indexed Unicode scalar values per text value, separators included. Trusted pieces
+    /// draw on it before untrusted evidence does.
+    /// </summary>
     public const int TextScalarCap = 1_000_000;
 
     /// <summary>Domain separator mixed into the policy checksum; carries no secret.</summary>
@@ -144,68 +153,91 @@
         => Path.Combine(userProfile, "AppData", "Local", "Talvevia", "Search");
 
     /// <summary>
-    /// Assembles the one text value per hit: caller-ordered trusted pieces and deduplicated
-    /// untrusted candidate evidence, joined with U+000A, soft hyphens removed, and capped.
-    /// Empty when nothing surfaces.
+    /// Assembles the one text value per hit: trusted pieces and untrusted candidate evidence in
+    /// caller order, soft hyphens removed, deduplicated, joined with U+000A, and capped.
+    /// Trusted pieces have first claim on the cap wherever they stand in the list; evidence only
+    /// fills what they leave. Empty when nothing surfaces.
     /// </summary>
     public static string AssembleIndexedText(IReadOnlyList<SearchTextPiece> pieces)
     {
-        // Trusted pieces are emitted in caller order and deduplicated case-sensitively.
-        var trusted = new List<string>();
-        // Ordered candidate: trusted values (case-sensitive dedup) then untrusted evidence,
-        // skipping any candidate text that is a substring of an already-present value.
-        var candidate = new List<string>();
+        // One slot per piece: slots are filled by priority but joined by position, so serving the
+        // trusted pieces first does not disturb the caller's order.
+        var slots = new IndexedTextSlots(pieces?.Count ?? 0, TextScalarCap);
         // A null list is treated like an empty one and yields "".
         if (pieces != null)
         {
-            for (var index = 0; index < pieces.Count; index++)
+            PlaceStories(pieces, slots);
+            // Evidence competes for whatever room the stories left, in caller order.
+            for (var index = 0; index < pieces.Count && !slots.IsFull; index++)
             {
-                // Null and empty texts are dropped before any dedup, so they never add a blank
-                // line to the joined value.
-                var text = pieces[index].Text ?? "";
+                if (pieces[index].Kind == SearchTextKind.Story) continue;
+                // Null and empty texts, and those made only of soft hyphens, are dropped before
+                // any dedup, so they never add a blank line to the joined value.
+                var text = IndexedForm(pieces[index].Text);
                 if (text.Length == 0) continue;
-                if (pieces[index].Kind == SearchTextKind.Story)
-                {
-                    if (!trusted.Contains(text))
-                    {
-                        trusted.Add(text);
-                        candidate.Add(text);
-                    }
-                    continue;
-                }
+                // Every story is placed by now, so one that comes later in the list counts too.
                 // Untrusted text is dropped when it is contained in any value already present,
                 // trusted or not; e.g. "Spring" after "Spring Sale" is skipped, but "Spring Sale"
                 // after "Spring" is still added.
-                if (candidate.Any(existing => existing.Contains(text, StringComparison.Ordinal)))
-                    continue; // First occurrence order wins under substring overlap.
-                candidate.Add(text);
+                if (slots.Covers(text))
+                    continue; // Among evidence, first occurrence wins under substring overlap.
+                slots.Place(index, text);
             }
         }
 
-        var joined = string.Join("\n", candidate);
-        // Soft hyphens are stripped after joining, so the cap counts only visible scalars; a value
-        // of 1,000,005 scalars is cut to the first 1,000,000.
-        return CapScalars(joined.Replace("\u00ad", ""), TextScalarCap);
+        // The slots already respect the cap, so nothing is cut here; a single story of 1,000,005
+        // scalars was cut to its first 1,000,000 when it was placed.
+        return slots.Join();
     }
 
     /// <summary>
     /// Caps the value at a count of Unicode scalar values: a surrogate pair counts once; an
     /// unpaired surrogate counts as one invalid Rune.
     /// </summary>
-    public static string CapScalars(string value, int cap)
-    {
+    public static string CapScalars(string value, int cap) => TakeScalars(value, cap, out _);
+
+    /// <summary>
+    /// Does the cut for <see cref="CapScalars"/> and reports how many scalars were kept, so a
+    /// shared budget is charged by the same count that limits the text.
+    /// </summary>
+    private static string TakeScalars(string value, int cap, out int taken)
+    {
+        taken = 0;
         if (string.IsNullOrEmpty(value) || cap <= 0) return "";
         var builder = new StringBuilder();
-        var count = 0;
         foreach (var rune in value.EnumerateRunes())
         {
             // Counts runes rather than chars, so a cap of 1 on an emoji made of a surrogate pair
             // keeps both chars instead of splitting it.
-            if (count >= cap) break;
+            if (taken >= cap) break;
             builder.Append(rune.ToString());
-            count++;
+            taken++;
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// The text as the index will see it. Dedup compares this form, so two spellings that differ
+    /// only in soft hyphens are one value.
+    /// </summary>
+    private static string IndexedForm(string text) => (text ?? "").Replace(SoftHyphen, "");
+
+    /// <summary>
+    /// Places the trusted pieces ahead of all evidence, in caller order and deduplicated
+    /// case-sensitively, until the cap is used up.
+    /// </summary>
+    private static void PlaceStories(IReadOnlyList<SearchTextPiece> pieces, IndexedTextSlots slots)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < pieces.Count && !slots.IsFull; index++)
+        {
+            if (pieces[index].Kind != SearchTextKind.Story) continue;
+            var text = IndexedForm(pieces[index].Text);
+            // Only whole-value repeats are dropped: a story contained in another story is still
+            // trusted text of its own and stays.
+            if (text.Length == 0 || !seen.Add(text)) continue;
+            slots.Place(index, text);
+        }
     }
 
     private static string ProfileFromPath(string canonicalPath, string usersRoot)
@@ -237,4 +269,52 @@
         // "ann".
         return rootNormalized + profileName;
     }
+
+    /// <summary>
+    /// Shares one scalar budget among the pieces of a hit. Slots may be filled in any order; the
+    /// joined value follows slot order and never exceeds the budget.
+    /// </summary>
+    private sealed class IndexedTextSlots
+    {
+        // What each slot contributes to the joined value; null while the slot is unused.
+        private readonly string[] _emitted;
+
+        // Uncut texts of the filled slots, which is what later evidence is compared with.
+        private readonly List<string> _placed = new List<string>();
+
+        private int _room;
+
+        public IndexedTextSlots(int count, int cap)
+        {
+            _emitted = new string[count];
+            _room = cap;
+        }
+
+        /// <summary>True when not even one more scalar of text fits.</summary>
+        public bool IsFull => RoomForNext <= 0;
+
+        // Every value but the first also pays for one separator. The number of separators depends
+        // only on how many slots are filled, not on the order in which that happens.
+        private int RoomForNext => _placed.Count == 0 ? _room : _room - ValueSeparator.Length;
+
+        /// <summary>True when the text is contained in a value that is already placed.</summary>
+        public bool Covers(string text)
+            => _placed.Any(existing => existing.Contains(text, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Fills a slot, cutting the text to the room that is left. Callers check
+        /// <see cref="IsFull"/> first, so a filled slot always holds at least one scalar and the
+        /// joined value never ends in a bare separator.
+        /// </summary>
+        public void Place(int index, string text)
+        {
+            var room = RoomForNext;
+            _emitted[index] = TakeScalars(text, room, out var taken);
+            _room = room - taken;
+            _placed.Add(text);
+        }
+
+        /// <summary>Joins the filled slots in slot order; "" when none is filled.</summary>
+        public string Join() => string.Join(ValueSeparator, _emitted.Where(text => text != null));
+    }
 }
